The draw category is fixed at drawing all SMGR connections and ignores any stored preference, even though a registry field name for it already exists. Callers check for the "selected connections" mode, which can never be set today. The setting should be stored per user, keeping the current default.

The `DrawCategory` getter always returns `DrawCategory.DrawAllSMGRConnections`. The comment on it says so plainly: nothing is read from the registry. Right above it, `AVT_DRAW_CATEGORY_FIELD` is declared as "AVT Draw Category" and never used. There is also no setter. Elsewhere in the program, the processing dialog compares `AVTConfig.Instance.DrawCategory` against `DrawCategory.DrawSelectedSMGRConnections`, and under the present code that branch can never be taken. The gap is that a user cannot choose the category and have it remembered the way `ShowKnownNodesOnly`, `FileName` and `Description` are.

I want to follow the pattern of the neighbouring registry-backed properties: read from `RegKey` with a fallback, and write in the setter. For an enum I would rather store the member name as a string than its integer value. The name stays readable in the registry and is not tied to the order of the enum members. On read, the value is taken `as string`, as `Description` and `FileName` already do. I then check it with `Enum.IsDefined` before calling `Enum.Parse`. A missing value, a non-string value, or an unknown or misspelled name therefore falls back quietly to the old default instead of throwing inside a property getter. I give the default a name of its own so it is clear that it matches today's behaviour. The setter writes `value.ToString()`.

Examples: with no "AVT Draw Category" value stored, both the present and the new getter return `DrawAllSMGRConnections`. With the string "DrawSelectedSMGRConnections" stored, the present getter still returns `DrawAllSMGRConnections`, while the new one returns `DrawSelectedSMGRConnections`. With a garbage string such as "Foo", or a DWord value, the new getter returns `DrawAllSMGRConnections`. Name matching is case-sensitive, so "drawallsmgrconnections" also falls back to the default.

Existing readers keep compiling, because the property name and type are unchanged and the setter is only an addition. The stale comment on the getter has to be replaced. A test should check the round trip through the setter and getter for each enum member, the default when nothing is stored, and the fallback for an unknown string.

@@ -91,11 +91,21 @@
         }
 
         private const string AVT_DRAW_CATEGORY_FIELD = "AVT Draw Category";
+        private const DrawCategory AVT_DEFAULT_DRAW_CATEGORY = DrawCategory.DrawAllSMGRConnections;
         public DrawCategory DrawCategory
         {
-            // Always the same category; nothing is read from the registry here, so no stored
-            // setting can change it.
-            get { return DrawCategory.DrawAllSMGRConnections; }
+            // Stored as the enum member name; falls back to drawing all connections when no value
+            // is stored, the value is not a string, or the name is not a known category.
+            get
+            {
+                string name = RegKey.GetValue(AVT_DRAW_CATEGORY_FIELD) as string;
+                if (name != null && Enum.IsDefined(typeof(DrawCategory), name))
+                {
+                    return (DrawCategory)Enum.Parse(typeof(DrawCategory), name);
+                }
+                return AVT_DEFAULT_DRAW_CATEGORY;
+            }
+            set { RegKey.SetValue(AVT_DRAW_CATEGORY_FIELD, value.ToString()); }
         }
 
         private const string SHOW_KNOWN_NODES_ONLY_FIELD = "AVT Show ASCI inventoried nodes only"; //الخيار الي ينعطيك إياها الأداة فيها إمكانيتين عرض الجميع أو  ذي اللي اخترتها فقط و ذي القيمة الي بتنبين
